The battle pause menu can only be worked with the mouse. A player who has both hands on the keyboard has to reach for the pointer just to resume, and the menu ignores every key press while it is open. Please let the keyboard make the same four choices: Escape to resume, O for options, T for back to title and Q for quit. Each key should be changeable or switchable off in the inspector. The keys must work only while the menu is open, and the press that opened it must not close it again.

The menu has four choices, held in four dfButton properties, and the handlers for them are click handlers that take a dfControl and a dfMouseEventArgs. The per-frame hook, UpdateDialog, has an empty body. So nothing in this class looks at the keyboard, and a player who presses Escape or any other key with the menu open gets no response from it. That is the gap: the hook where such input belongs exists and is simply unused.

The three handlers that lead to another dialog have the same body apart from one string. Each calls OnCloseDialogButton_SaveChangedClicked, then StopAllDialogCoroutines, then StartCoroutine with a coroutine name. The order matters, because a pending transition has to be cancelled before the next one is started. If the keyboard path copied those three calls for three keys, there would be six places to keep in step, so I want one shared route first.

I put that route into a private method, CloseMenuThenStart, which takes the coroutine name and makes the same three calls in the same order. The click handlers pass the names they use today, so a mouse click does what it does now. I keep passing a string instead of an IEnumerator because the stop helper probably cancels by name, as its use here suggests. A coroutine started any other way would then escape it.

Another way would be to call the click handlers from the key code with null for both arguments. It would work, since the bodies shown never touch control or mouseEvent, but it ties the keyboard to mouse event signatures and breaks quietly the day someone reads mouseEvent in a handler. I also consider arrow-key focus between the buttons. That needs a visible focus state in the dialog's artwork, which is a larger job than direct shortcuts.

The shortcuts are public KeyCode fields, so they appear in the inspector beside the dialog's other settings. The defaults are Escape for resume, O for options, T for title and Q for quit. A project that already uses one of these keys for something else can pick another. Setting a field to KeyCode.None switches that shortcut off, and I test for None explicitly so the meaning does not depend on what the input system answers for it.

The next question is when the keys may act. I do not know from this class whether UpdateDialog also runs while the dialog is hidden, and it may well do so. If it did, an unguarded check would let O open the options in the middle of a fight. So I keep a flag, AcceptsShortcuts, which OnBeforeShowDialog turns on and OnBeforeHideDialog turns off. It is false by default, so a dialog that has never been shown ignores the keyboard.

Clearing the flag in OnBeforeHideDialog, and doing it before the saveChanges test, covers both ways out. A click on Options closes the menu just as the O key does, and in both cases later presses are ignored. I assume the close calls reach OnBeforeHideDialog straight away, which the existing comment about the save path suggests but which still has to be checked in the base class. If they did not, a second press could slip in during the gap, much as a second click could.

There is a subtler problem with Escape. It is a likely key for opening a pause menu, and Input.GetKeyDown stays true for the whole frame in which the key goes down. If the menu is shown early in that frame and UpdateDialog runs later in it, the same press would be read as resume and the menu would vanish at once. I therefore record Time.frameCount when the menu is shown and skip shortcuts for that frame.

Take Escape opening the menu on frame 500. ShownOnFrame becomes 500, and an UpdateDialog call in that frame finds 500 equal to 500 and returns. On frame 501 the comparison no longer blocks, but GetKeyDown is false because the press began a frame earlier, so the menu stays up. A fresh press on frame 620 passes both guards and closes the menu by the discard path, where saveChanges is false and the existing branch puts time back to 1.0.

Now take O pressed on frame 620 with the same menu open. Under the present lines UpdateDialog does nothing and the menu just sits there. Under the new ones ResumeKey is not down, OptionsKey is, and CloseMenuThenStart receives "ShowOptionsDialog", exactly the string the Options click passes. If OptionsKey is set to None in the inspector, IsShortcutPressed returns false for it and O does nothing, while the button keeps working.

The game is frozen while this menu is open, so the input must not depend on scaled time. Both things I use are safe there: Update callbacks keep running at a time scale of zero, and Time.frameCount counts rendered frames regardless of scale. A guard based on Time.time would be wrong, because that clock stands still during the pause and the menu would never start listening.

Two keys can go down in the same frame, so the checks form an else-if chain and at most one choice is acted on. Resume comes first because it is the only choice that leads to no further dialog. If Escape and Q arrive together, the battle simply continues and no quit confirmation is started. Quit and title both go through the same confirmation coroutines as their buttons, so a stray Q by itself does not end the game.

One thing outside this class has to be checked. If the code that opens the menu listens for Escape itself and runs after UpdateDialog in the same frame, it could see the closing press and show the menu again. Nothing in this dialog can rule that out. The remedy would belong in that code, or ResumeKey can be given another key. The comments also need care: the summary on OnBeforeHideDialog speaks only of buttons closing the menu, so I widen it to include shortcuts.

A test should pin down that a key pressed in the showing frame is ignored, that each key on a later frame gives the same result as its button, and that nothing happens after the menu has closed. It should also cover a shortcut set to KeyCode.None, and two keys in one frame giving only the earlier choice in the chain. Finally it is worth cancelling a confirmation and trying the keys again, since the menu probably comes back through OnBeforeShowDialog and should listen once more.

@@ -7,6 +7,8 @@
  * QuitGameDialogCallback and QuitToTitleDialogCallback, and Cancel reopens this menu after the
  * same delay. Coroutines are started by name so StopAllDialogCoroutines can cancel any pending
  * transition before a new one begins.
+ * Each choice also has a keyboard shortcut. UpdateDialog reads the shortcuts only while the menu
+ * is open, and they take the same paths as the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,25 @@
 	private dfButton OptionsButton { get; set; }
 	private dfButton QuitToTitleButton { get; set; }
 	private dfButton QuitGameButton { get; set; }
+
+	/// <summary>
+	/// Keyboard shortcuts for the four choices, editable in the inspector. KeyCode.None switches a
+	/// shortcut off and leaves only its button.
+	/// </summary>
+	public KeyCode ResumeKey = KeyCode.Escape;
+	public KeyCode OptionsKey = KeyCode.O;
+	public KeyCode QuitToTitleKey = KeyCode.T;
+	public KeyCode QuitGameKey = KeyCode.Q;
+
+	/// <summary>
+	/// True from the moment the menu is shown until it starts to close, whether by click or by key.
+	/// </summary>
+	private bool AcceptsShortcuts { get; set; }
+
+	/// <summary>
+	/// Value of Time.frameCount when the menu was last shown.
+	/// </summary>
+	private int ShownOnFrame { get; set; }
 
 	/// <summary>
 	/// The Quiting pair is for the message shown without buttons while analytics are sent before
@@ -71,27 +92,32 @@
 		QuitingDialogMessageLocID = new L11nId("GenericDialogueQuitingGameMessage");
 	}
 
-	void QuitGameButton_Click (dfControl control, dfMouseEventArgs mouseEvent)
+	/// <summary>
+	/// Closes the menu and starts the named transition coroutine. Shared by the buttons and their
+	/// keyboard shortcuts.
+	/// </summary>
+	private void CloseMenuThenStart(string coroutineName)
 	{
 		// The save path makes OnBeforeHideDialog(true) skip OnUnpause, so the game stays frozen
 		// while the next dialog is shown.
 		OnCloseDialogButton_SaveChangedClicked();
 		StopAllDialogCoroutines();
-		StartCoroutine("ShowQuitGameConfirmDialog");
+		StartCoroutine(coroutineName);
+	}
+
+	void QuitGameButton_Click (dfControl control, dfMouseEventArgs mouseEvent)
+	{
+		CloseMenuThenStart("ShowQuitGameConfirmDialog");
 	}
 
 	void QuitToTitleButton_Click (dfControl control, dfMouseEventArgs mouseEvent)
 	{
-		OnCloseDialogButton_SaveChangedClicked();
-		StopAllDialogCoroutines();
-		StartCoroutine("ShowQuitToTitleConfirmDialog");
+		CloseMenuThenStart("ShowQuitToTitleConfirmDialog");
 	}
 
 	void OptionsButton_Click (dfControl control, dfMouseEventArgs mouseEvent)
 	{
-		OnCloseDialogButton_SaveChangedClicked();
-		StopAllDialogCoroutines();
-		StartCoroutine("ShowOptionsDialog");
+		CloseMenuThenStart("ShowOptionsDialog");
 	}
 
 	void ResumeButton_Click (dfControl control, dfMouseEventArgs mouseEvent)
@@ -162,21 +188,56 @@
 
 	protected override void UpdateDialog()
 	{
-		
+		// A key that goes down in the frame the menu is shown may be the one that opened it, so
+		// that frame is skipped; otherwise the same press could resume the battle at once.
+		if (!AcceptsShortcuts || Time.frameCount == ShownOnFrame)
+		{
+			return;
+		}
+
+		// At most one choice is acted on per frame. Resume comes first because it is the only one
+		// that leads to no further dialog.
+		if (IsShortcutPressed(ResumeKey))
+		{
+			OnCloseDialogButton_DiscardChangesClicked();
+		}
+		else if (IsShortcutPressed(OptionsKey))
+		{
+			CloseMenuThenStart("ShowOptionsDialog");
+		}
+		else if (IsShortcutPressed(QuitToTitleKey))
+		{
+			CloseMenuThenStart("ShowQuitToTitleConfirmDialog");
+		}
+		else if (IsShortcutPressed(QuitGameKey))
+		{
+			CloseMenuThenStart("ShowQuitGameConfirmDialog");
+		}
+	}
+
+	private bool IsShortcutPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 
 
 	protected override void OnBeforeShowDialog()
 	{
 		OnPause();
-	}
-
-
-	/// <summary>
-	/// saveChanges is true when a transition button closed the menu and false when Resume did.
+		AcceptsShortcuts = true;
+		ShownOnFrame = Time.frameCount;
+	}
+
+
+	/// <summary>
+	/// saveChanges is true when a transition button or its shortcut closed the menu and false when
+	/// Resume did, by click or by key.
 	/// </summary>
 	protected override void OnBeforeHideDialog(bool saveChanges)
 	{
+		// Keys pressed from here on belong to the battle or to the next dialog.
+		AcceptsShortcuts = false;
+
 		if (!saveChanges)
 		{
 			// Discalrd. Put back to time 1.0 now
